When a test kit number is refused or a kit cannot be registered, the app leaves no trace of why. A malformed number, a logged-out session, a refusal by the backend and a general error all look alike afterwards, and a lab order bar given a step it does not have is drawn silently wrong. Support needs trace output that tells which of these happened, with the result code and duration of backend calls. Kit numbers, personal numbers and result texts must never appear in it. What residents see and what callers get back must stay the same.

Checking a kit number can end in six ways: the number is blank, it has the wrong form, the session is logged out, the backend answers `LogicalError`, some other error comes back, or the number is accepted. The caller gets a flag and perhaps a text. Two of the endings, logged out and general error, return the identical `(false, null)`. Nothing is written anywhere in these lines, so once the resident has closed the message there is no way to tell which ending it was.

Registration is worse off, since it only returns `true` or `false`. A logged-out session and a failed call both give `false`, and the result code goes to `HandleGeneralError` and no further in this method. RegisterTestkitPage runs both the check and the registration, so a resident saying that the kit does not work could mean any of these endings.

I want one trace line per ending, written where the decision is made. That is the only point where the reason is still known. Writing it in the pages would not do, because by then the reason has collapsed into a flag and a possibly missing text. Writing it in `ServiceClient` would cover the backend calls but not the two refusals that never reach the backend, and those are probably the common ones.

For output I choose `Trace` from the standard library with a fixed category. `Debug` would be compiled out of a release build, which is where a resident's problem occurs. `Trace` depends on the TRACE symbol, which is normally defined for release builds too, but that still has to be checked in the project settings. I know of no logging facility of the program's own in these lines, and I would rather not assume one.

The main constraint is privacy. The request carries a personal number, and the kit number ties a sample to a person, so neither may end up in the output. The result text is written by the backend and may contain anything, so I leave that out as well and keep to the result code. For registration I include `IssueItemID`, because it lets support find the order without the line naming the resident.

A refused number still needs a useful description, so I record its shape: its length and how many characters fall outside A-Z, a-z and 0-9. Take the input `ABCD-1234-EFGH-5678`. Today it fails the pattern, the caller gets the text about 16 letters and digits, and that is all. With the change the caller gets the same text, and the trace says length 19 with 3 characters outside the allowed ones, which points straight at typed hyphens. For `ABC123` it says length 6 and 0, which points at a number cut short.

The blank case needs care, because null passes through `IsNullOrWhiteSpace` as well. Describing the shape of null must not throw where the present code politely returns a text, so null gets its own wording. An empty string gives length 0, and three spaces give length 3 with 3 characters outside. These three are indistinguishable today and become distinct in the trace while the text shown stays the same.

Around each backend call I write a line before it starts and take the time with a `Stopwatch`. The first line matters if `Post` throws or the app is closed while waiting: a start without an ending is itself the finding. I do not wrap the call in a catch, because an exception should keep going where it goes now. The watch stops right after the answer, so the time a resident spends reading an error dialog is not counted as backend time.

Reading the result code needs different caution in the two methods. The check already reads `resp.Result.ResultCode` before it reaches the general error, so reading it again there is no new risk. Registration only passes `resp.Result` on, and `HandleGeneralError` probably copes with a missing result. I therefore read the code with a null-conditional there, so that logging cannot turn a handled failure into an exception. I also write the failure line before the error is shown, so it exists even if the resident leaves the app at the dialog.

The status bar has a silent fault of its own kind. A step is current only when its index equals `currentStep`, so with a three-step bar and a `currentStep` of 7 every step comes out done, and with -1 every step comes out as still to do. The HTML looks plausible in both cases. I keep that HTML and add a trace line with the step, the number of steps and the settings that shape the bar. A value equal to the number of steps is left alone, since it marks everything done and may well be intended for a finished order. An undone order ignores the step entirely, so it is left alone too. LabOrderCreatePage passes 0, which never triggers the line.

Nothing that a caller gets changes. The conditions stand in the same order, the returned tuples, flags and texts are the same, and the public signatures are untouched. The two small helpers are private. The only effect outside is the extra trace output: a start line and an ending line for each backend call that completes, a single line for a number refused before the call, and a single line for a bar given a step that does not fit it.

A test can attach a `TraceListener` that collects lines and call the check with null, with spaces and with the hyphenated number. It should pin the returned text, the reported shape, and above all that the number itself never occurs in the output. For the bar it should pin that 7 of three steps gives a line while 3 and 0 give none, with unchanged HTML. The backend endings go through the static `ServiceClient`, so they are probably easier to confirm by hand against a test environment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -12,6 +13,9 @@
     /// </summary>
     public static class EPHelper
     {
+        // The trace lines never hold a kit number, a personal number or a result text.
+        private const string TraceCategory = "EPHelper";
+
         /// <summary>
         /// The steps of a lab order as an HTML bar, currentStep (from 0) marked as current and the
         /// steps before it as done; all steps are marked undone when the order is undone. Material
@@ -36,6 +40,15 @@
             }
             steps.Add("Provsvar");
 
+            // A step equal to the number of steps marks them all as done, so only values beyond that are odd.
+            if (!isUndone && (currentStep < 0 || currentStep > steps.Count))
+            {
+                Log("GetStatusBar", "step " + currentStep + " does not fit a bar of " + steps.Count + " steps"
+                    + ", material handling " + materialHandling
+                    + ", pre-order description " + hasPreOrderDescription
+                    + ", kit before order " + (registerTestkitBeforeOrder?.ToString() ?? "not set"));
+            }
+
             string html = "<div class='statusbar'>";
             for (int i = 0; i < steps.Count; i++)
             {
@@ -59,6 +72,28 @@
         }
 
         /// <summary>
+        /// Writes one trace line for support: the operation and what came of it, with the time taken
+        /// when a watch is given.
+        /// </summary>
+        private static void Log(string operation, string outcome, Stopwatch watch = null)
+        {
+            if (watch != null)
+                outcome += " after " + watch.ElapsedMilliseconds + " ms";
+            Trace.WriteLine(operation + ": " + outcome, TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a kit number for the trace without giving the number away.
+        /// </summary>
+        private static string DescribeShape(string testkitNumber)
+        {
+            if (testkitNumber == null)
+                return "no value";
+            int otherCharacters = Regex.Matches(testkitNumber, "[^A-Za-z0-9]").Count;
+            return "length " + testkitNumber.Length + ", " + otherCharacters + " characters outside A-Z, a-z and 0-9";
+        }
+
+        /// <summary>
         /// A test kit number is 16 letters or digits (the QR scan keeps the last 16 characters)
         /// and must be accepted by the backend. Returns an error text to show, or none when the
         /// error has already been shown.
@@ -66,25 +101,42 @@
         public static async Task<(bool valid, string errorText)> CheckTestkitNumberIsValid(string testkitNumber)
         {
             if (string.IsNullOrWhiteSpace(testkitNumber))
+            {
+                Log("CheckTestkitNumber", "number missing, " + DescribeShape(testkitNumber));
                 return (false, "Ange provtagningskitets nummer.");
+            }
             if (!Regex.IsMatch(testkitNumber, "^[A-Za-z0-9]{16}$"))
+            {
+                Log("CheckTestkitNumber", "number malformed, " + DescribeShape(testkitNumber));
                 return (false, "Ogiltigt provtagningskitsnummer. Numret består av 16 bokstäver och siffror.");
+            }
 
             var request = new CheckTestkitNumberRequest
             {
                 TestkitNumber = testkitNumber,
                 PersonalNumber = App.Current.ResidentProfile.PersonalNumber
             };
+            Log("CheckTestkitNumber", "calling the backend");
+            var watch = Stopwatch.StartNew();
             var resp = await ServiceClient.Post<CheckTestkitNumberResponse, CheckTestkitNumberRequest>("CheckTestkitNumber", request);
+            watch.Stop();
             if (await ServiceClient.IsLoggedOut(resp))
+            {
+                Log("CheckTestkitNumber", "logged out", watch);
                 return (false, null);
+            }
             if (resp.Result.ResultCode == "LogicalError")
+            {
+                Log("CheckTestkitNumber", "refused by the backend with LogicalError", watch);
                 return (false, resp.Result.ResultText);
+            }
             if (!ServiceClient.IsOk(resp))
             {
+                Log("CheckTestkitNumber", "failed with result code " + resp.Result.ResultCode, watch);
                 await ServiceClient.HandleGeneralError(resp.Result);
                 return (false, null);
             }
+            Log("CheckTestkitNumber", "accepted", watch);
             return (true, null);
         }
 
@@ -100,14 +152,23 @@
                 SampleDrawDateTime = sampleTakenDateTime,
                 PersonalNumber = App.Current.ResidentProfile.PersonalNumber
             };
+            string item = "order item " + issueItemEP.IssueItemID;
+            Log("RegisterTestkitNumber", item + ", calling the backend");
+            var watch = Stopwatch.StartNew();
             var resp = await ServiceClient.Post<RegisterTestkitNumberResponse, RegisterTestkitNumberRequest>("RegisterTestkitNumber", request);
+            watch.Stop();
             if (await ServiceClient.IsLoggedOut(resp))
+            {
+                Log("RegisterTestkitNumber", item + ", logged out", watch);
                 return false;
+            }
             if (!ServiceClient.IsOk(resp))
             {
+                Log("RegisterTestkitNumber", item + ", failed with result code " + (resp.Result?.ResultCode ?? "none"), watch);
                 await ServiceClient.HandleGeneralError(resp.Result);
                 return false;
             }
+            Log("RegisterTestkitNumber", item + ", registered", watch);
             return true;
         }
     }
